The novel message contracts cannot ask a view to fast-forward a message that is still being revealed. A view can be updated, can have text populated into it and can take properties, but a reader who taps mid-reveal has no agreed way to finish the text at once. Tag handlers also cannot say whether their tweens, such as ongoing effects, should keep running after such a skip. We want an opt-in way for views to report that they are revealing text and to skip it, a project-wide default for how skipped tweens end, and an opt-in for handlers.

The novel message engine's contracts today cover four things on the view side: a Window, synchronous and UniTask-based UpdateView, PopulateMessage taking the text plus an Action<int> breaker, and SetProperties. Tag handlers get Parse followed by Apply, which appends the tweens they build for a CharTweener to a caller-owned List<Tween>. Nothing in these contracts lets a controller ask whether text is mid-reveal, or tell the view to jump to the end. Any skip button would have to downcast to a concrete view class, which defeats the point of having an interface at all.

The file already has the vocabulary for "how do we stop a running tween": the TweenCancelBehaviour enum with Kill, KillWithCompleteCallback and Complete. It is the natural argument for a skip request. Kill leaves characters wherever their fade or move happened to be. Complete lands them in their final state. KillWithCompleteCallback sits between the two. So the skip contract takes a TweenCancelBehaviour and invents no new enum.

I add the skip capability as a separate interface, ISoldanexNovelMessageSkipView, and leave ISoldanexNovelMessageView alone. Adding members to the existing view interface would break every class that implements it today. Default interface methods are not something I want to depend on in this Unity setup. With an opt-in interface a controller does `view is ISoldanexNovelMessageSkipView`, and views that never implemented skipping keep compiling and behaving exactly as now. The new interface has IsPopulating, a synchronous SkipMessage and an awaited SkipMessageAsync. That mirrors the UpdateView/UpdateViewAsync pair already in the view contract, so a view that needs a frame to settle its layout can be awaited.

For the default I add a static SkipCancelBehaviour to CharTweenerDefaults, next to EnableTweenAheadOfTime. That class already holds a process-wide char-tween setting as a plain static field, so one more belongs there. I give it an explicit initializer of TweenCancelBehaviour.Complete. This matters because the enum's own comment points out that an uninitialised TweenCancelBehaviour is Kill, value 0. If the field were left bare, a skip would by default freeze glyphs half-faded, and the reader expects the opposite. So default(TweenCancelBehaviour) gives Kill (0), but CharTweenerDefaults.SkipCancelBehaviour starts at Complete (2). I mend the enum's summary to say it also drives skips and that the skip default lives elsewhere and is not Kill, so nobody reads "defaults to Kill" and assumes that applies to skips.

Handlers need a say too. Some handlers probably produce looping tweens, for ongoing shake or wave effects. Completing an infinitely looping tween is meaningless, and killing it would strip an effect that should persist after the text is fully shown. So an optional ISoldanexNovelCharTweenTagSkipHandler extends ISoldanexNovelCharTweenTagHandler with a KeepOnSkip getter. A handler that returns true has its tweens left running. Handlers that do not implement the interface are treated as returning false, and their tweens are ended with the requested behaviour. Deriving from the base handler interface means a registry holding ISoldanexNovelCharTweenTagHandler instances still accepts these handlers unchanged.

I also considered adding a helper that actually ends a List<Tween> according to a TweenCancelBehaviour. The header says these are contracts with no runtime logic of their own, and mapping the three members onto DOTween calls is a policy decision that belongs to the view implementing the skip. So I keep this to contracts, and the header stays true. I do extend the header so it describes the two new opt-in contracts.

There are edge cases to spell out in the doc comments. Calling SkipMessage when IsPopulating is false should do nothing rather than throw, because a tap can easily land just after the reveal finishes. Skipping must not invoke the breaker passed to PopulateMessage on the caller's behalf any differently than finishing normally would. I state only the first rule explicitly, since the breaker's meaning belongs to each view. The async variant should complete once the text is in its final state, so a controller can await it before enabling the page indicator.

Here is an example. Today, a controller holding an ISoldanexNovelMessageView for a view halfway through revealing a line has no member to call. Its only option is to wait. Afterwards, the same controller checks `view is ISoldanexNovelMessageSkipView skip && skip.IsPopulating`, which is true, and calls `skip.SkipMessage(CharTweenerDefaults.SkipCancelBehaviour)`, passing Complete. The fade tweens of the remaining glyphs finish. A handler whose KeepOnSkip is true leaves its wave running. A second tap after that sees IsPopulating false, and the call is a no-op.

Nothing else in this file changes. PoserUpdateType, eCameraType, InputState and the input config contracts are untouched, so code switching on camera type or comparing the poser update type compiles and behaves as before. EnableTweenAheadOfTime keeps its false start.

A test should pin down three things. CharTweenerDefaults.SkipCancelBehaviour reads Complete before anything assigns it. A fake view implementing the skip interface turns SkipMessage into a no-op when not populating. And a type implementing the skip handler interface is still assignable to ISoldanexNovelCharTweenTagHandler.

@@ -3,7 +3,10 @@
  * with no runtime logic of their own. A markup tag handler is first given a parsed tag through
  * Parse, then in Apply appends the tweens it builds for a CharTweener to the caller's result list.
  * Message views can be updated synchronously or awaited through UniTask, and PopulateMessage hands
- * text to the view along with a breaker callback taking an int. The generic input config
+ * text to the view along with a breaker callback taking an int. A view that can fast-forward a
+ * message still being populated opts in through a separate skip contract, which ends the running
+ * char tweens according to a TweenCancelBehaviour; a tag handler whose tweens must outlive such a
+ * skip says so through its own opt-in contract. The generic input config
  * constrains T to itself, so DeepCopy returns the concrete config type rather than the base
  * interface.
  */
@@ -54,6 +57,8 @@
 
 /// <summary>
 /// With explicit values, an uninitialised field defaults to Kill, the first member.
+/// It also selects how a message skip ends char tweens that are still running; the value used
+/// for skips by default is held in CharTweenerDefaults and is not Kill.
 /// </summary>
 public enum TweenCancelBehaviour
 {
@@ -91,6 +96,14 @@
         /// process.
         /// </summary>
         public static bool EnableTweenAheadOfTime;
+
+        /// <summary>
+        /// How running char tweens end when a message is skipped, unless the caller passes its own
+        /// value. It is initialised to Complete so skipped characters land in their final state,
+        /// unlike default(TweenCancelBehaviour), which is Kill. Shared process-wide like the field
+        /// above.
+        /// </summary>
+        public static TweenCancelBehaviour SkipCancelBehaviour = TweenCancelBehaviour.Complete;
     }
 }
 
@@ -129,6 +142,19 @@
         void Apply(CharTweener tweener, List<Tween> result, float timeAfterRefresh);
     }
 
+    /// <summary>スキップ対応テキストタグハンドラインターフェース</summary>
+    //--------------
+    public interface ISoldanexNovelCharTweenTagSkipHandler : ISoldanexNovelCharTweenTagHandler
+    {
+        /// <summary>
+        /// True when the tweens this handler appended in Apply should keep running after a message
+        /// skip (for example looping effects), instead of being ended with the skip's
+        /// TweenCancelBehaviour. Handlers that do not implement this interface are treated as
+        /// returning false.
+        /// </summary>
+        bool KeepOnSkip { get; }
+    }
+
     /// <summary>ビューインターフェース</summary>
     //--------------
     public interface ISoldanexNovelMessageView
@@ -148,6 +174,28 @@
 
         /// <summary>属性プロパティを設定する</summary>
         void SetProperties(Dictionary<string,string> props);
+    }
+
+    /// <summary>スキップ対応ビューインターフェース</summary>
+    //--------------
+    public interface ISoldanexNovelMessageSkipView
+    {
+        /// <summary>
+        /// True while a message handed over by PopulateMessage is still being revealed.
+        /// </summary>
+        bool IsPopulating { get; }
+
+        /// <summary>
+        /// Shows the message being populated in full at once, ending its running char tweens with
+        /// the given behaviour, except those from handlers whose KeepOnSkip is true. Does nothing
+        /// when IsPopulating is false.
+        /// </summary>
+        void SkipMessage(TweenCancelBehaviour behaviour);
+
+        /// <summary>
+        /// Same as SkipMessage, completing once the message is in its final state.
+        /// </summary>
+        UniTask SkipMessageAsync(TweenCancelBehaviour behaviour);
     }
 
     /// <summary>ビューインターフェース</summary>
